In the unit summary tables, finding the entries that belong under a group heading is more roundabout than it needs to be. All three layouts repeat the same match condition three times per heading and search the list again each time, so a change to the matching rule is easy to apply only partly. State the rule once per layout, with identical report output.

Under each group heading, the code has to find the `unit.ListQtxm` entries whose `Ex1` contains `code`, take the `Level` of the first one, and list only the matches at that level. Today it does this with a `level` variable that starts at -1, a `FirstOrDefault` to see whether there is a match, the same `FirstOrDefault` again to read its `Level`, and then a third `Where` for the loop. The condition on `Ex1` is spelled out in full all three times, in each of the three layouts. If somebody tightens it in the loop but forgets the lookup above, the level is silently taken from an entry that no longer belongs to the group.

The cause is that the set of matches is never kept, so every question about it starts again from the whole list. I collect the matches once into `matches` with `ToList`, and the loop then walks `matches.Where(c => c.Level == matches[0].Level)`. That leaves one statement of the rule per layout, and the -1 placeholder has no job left. `ToList` keeps list order, so `matches[0]` is the same entry that `FirstOrDefault` returns now.

Take `code` as "A1" and three entries in order: `Ex1` "A1" at level 2, "A1,B2" at level 3, and "A1" at level 2. The present lines set `level` to 2 and loop over the first and third entries. The new lines put all three in `matches`, compare each with level 2, and loop over the same two in the same order. With `code` "C9" nothing matches: today `level` stays -1 and the loop finds nothing. Afterwards `matches` is empty, and indexing it is still safe because the lambda that reads `matches[0]` only runs for an element of that same list. Entries with a null `Ex1` are still passed over by the same null test.

I considered a helper method shared by the three layouts. It would have to spell out the element type that these lines leave to `var`, and would add a member to a partial class for what comes down to two statements. Keeping it inline also lets each loop body stay as it is, including the `Xmlb` filter in the unit price layout. There the level must still come from the first match whatever its `Xmlb`, so I do not fold that filter into `matches`; the comment saying so moves down to the loop, where the level is now picked. The comment in the first layout that mentions -1 has to be reworded.

A test should pin down a group whose matches span two levels, a heading with no matches at all, and, for the unit price layout, a first match whose `Xmlb` is not printed but whose level still decides the rows. The rows and their order should be the same before and after in each case.

@@ -86,17 +86,13 @@
                         // Row numbering restarts at 1 under each group heading.
                         int index = 1;
                         // The level of the first ListQtxm entry whose Ex1 contains code becomes
-                        // the only level listed. If no entry matches, level stays -1 and the loop
-                        // below finds nothing, leaving the heading with no rows under it.
-                        var level = -1;
-                        if (unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).FirstOrDefault() != null)
-                        {
-                            level = unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).FirstOrDefault().Level;
-                        }
+                        // the only level listed. If no entry matches, the list is empty and the loop
+                        // below never reads matches[0], leaving the heading with no rows under it.
+                        var matches = unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).ToList();
                         // Only entries at the first match's level are shown. For example, if the
                         // first match has Level 2, matching entries at Level 3 are skipped and add
                         // nothing to the totals.
-                        foreach (var item2 in unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code) && c.Level == level))
+                        foreach (var item2 in matches.Where(c => c.Level == matches[0].Level))
                         {
                             // Every listed row adds to all three totals in this layout, whatever
                             // its Xmlb.
@@ -174,12 +170,8 @@
                         writer.AddTableCell(PdfPTableEx, "", 1, 1, 1, 5, content);
                         writer.AddTableCell(PdfPTableEx, "", 1, 1, 1, 5, content);
                         int index = 1;
-                        var level = -1;
-                        if (unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).FirstOrDefault() != null)
-                        {
-                            level = unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).FirstOrDefault().Level;
-                        }
-                        foreach (var item2 in unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code) && c.Level == level))
+                        var matches = unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).ToList();
+                        foreach (var item2 in matches.Where(c => c.Level == matches[0].Level))
                         {
 
                             writer.AddTableCell(PdfPTableEx, (index++).ToString(), 1, 1, 1, 5, content);
@@ -263,15 +255,11 @@
                         writer.AddTableCell(PdfPTableEx, "", 1, 1, 1, 5, content);
                         writer.AddTableCell(PdfPTableEx, "", 1, 1, 1, 5, content);
                         int index = 1;
-                        var level = -1;
+                        var matches = unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).ToList();
                         // The level chosen here comes from the first match regardless of Xmlb. If
                         // that entry's Xmlb is not in the list below, its level still decides
                         // which rows are considered.
-                        if (unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).FirstOrDefault() != null)
-                        {
-                            level = unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code)).FirstOrDefault().Level;
-                        }
-                        foreach (var item2 in unit.ListQtxm.Where(c => c.Ex1 != null && c.Ex1.Contains(code) && c.Level == level))
+                        foreach (var item2 in matches.Where(c => c.Level == matches[0].Level))
                         {
 
                             // Rows whose Xmlb is not one of these seven values are skipped
